In the sorted entry submenu and the add item of the link submenu, a click acts on whatever is current at that moment, not on what the menu was built for. If the current item changes while the menu exists, the check mark describes one place but the entry is sent to another. Likewise, the add dialog can open for an item whose permission and existing links were never checked. A click should always apply to what the menu was showing, and the link submenu should judge exclusions, permission and the dialog by one and the same item. Menus used without such a change should behave as today.

The trouble comes from mixing two moments. A menu is assembled at one time and clicked at another, and these two builders read the shared static `_x__x__x___x_x__xxxx_x` on both occasions. Labels, check marks and the enabled state come from the first read. The action comes from the second. Nothing ties the two together, so they agree only as long as nothing moves in between.

In the entry list, the check mark compares each entry's id with the current value reached through `_x__x__x___x_x__xxxx_x._x_xx_xxxxxxxxxxxx_x__xx`. The Clicked handler walks the same static path again and passes the entry to whatever it finds there. Suppose the static holds object P while the menu is built and Q when the user clicks. Under the present lines the check mark is about P, but Q receives the entry. Once the handler keeps the object from build time, P supplies the check mark and P receives the entry.

The link submenu has a worse version, because its result probably ends up in stored data. The links to exclude and `canAdd` are worked out from the id under `__xx_x__xxxxx_x_x__x_x__`. The dialog gets its id from `manager.___xxxx_xx_xxx__x__xx_x_`, and only when the click happens. Say the id is A at build time and B at click time. The permission check has approved A, yet the dialog opens for B, which may not allow the addition at all. With the id held from the start, the exclusions, the permission check and the dialog all receive A.

That builder also uses two routes to what is probably the same item, one through the static and one through the manager. In ordinary use I expect both to give the same id, but that still has to be checked where the two are assigned. I choose the manager's route because the dialog already uses it, and because the rest of the decision is about this manager anyway. One local id then serves all three uses, and they cannot drift apart.

The other way to get agreement would be to re-evaluate everything on click: look up the current id again, ask for permission again and refuse if it fails. I don't want that. It would still add to an item the user was not looking at when the menu was assembled, just with a valid permission. The file already leans the other way, since the dialog handler uses a captured `manager` local. Extending that habit to the remaining pieces is smaller and easier to follow.

For the entry list I keep the outer object and not the nested `_xx__x___x__xx_xxx_xx__x` it exposes. If the outer object replaces the nested one while the menu exists, the click should still reach the live one belonging to the same owner. The current value used for the check mark can be read once before the loop, since it is only compared and never acted upon. I read both only where there are entries to show, so the branch with no entries gains no new access to the static.

The dialog's first argument needs the same treatment as its id. Holding the id alone would pair an id from one place with an object from another if the static had switched, which is no better than today. I take both at build time. One consequence deserves attention: if that object were still null when the menu is built and set only later, the dialog would now receive null where it gets a value today. Since the submenu is built only when a manager and a current item exist, that is probably not a real state, but it is worth confirming.

Not everything should be frozen. The static flag tested at the start of the add handler answers whether adding is possible right now, so reading it on click is correct and I leave it there. The history items still read the manager again for their status text. That text only reports what has happened and selects no target, so I keep it out of this work and say so in the header comment, which otherwise would claim too much or too little.

How long a menu lives matters for how often this bites. I know that one caller stores a menu from this class in an `openMenu` variable, so menus are held for a while and not always consumed immediately. While one is held, a shortcut or background activity could plausibly change the current item.

A test should build the entry list with P in the static, swap in Q, click an entry and require that P received it and Q did not. A second should build the link submenu for A, move the manager to B, click the add item and require the dialog to be given A along with the object from build time. A third should leave the state alone and confirm that the same entry is checked and the same id reaches the dialog as before.

@@ -1,10 +1,12 @@
 /*
  * Builds lists of Xwt menu items for back and forward history, open windows, the main window's
  * tabs, a sorted entry list and a submenu filled by a separate helper. Each builder reads shared
- * static state when it runs, such as the manager, the main window or the window collection. Its
- * Clicked handlers act on that same state later, so a menu shows the state at build time, not at
- * click time. When the manager or main window is missing, several builders return a lone fallback
- * item, an empty list or null instead of a menu.
+ * static state when it runs, such as the manager, the main window or the window collection, so a
+ * menu shows the state at build time, not at click time. The items of the entry list and the add
+ * item of the helper-filled submenu also act on the objects and ids held from build time. The
+ * history items still read the manager again for their status text. When the manager or main
+ * window is missing, several builders return a lone fallback item, an empty list or null instead
+ * of a menu.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -206,7 +208,8 @@
 
 		/// <summary>
 		/// Builds a submenu of entries sorted by the same property that gives their labels. The
-		/// entry matching the current one's id is checked, and clicking an entry passes it on.
+		/// entry matching the current one's id is checked, and clicking an entry passes it to the
+		/// object that the check mark was read from, even if another one is active by then.
 		/// </summary>
 		static MenuItem _xx__xxxxx_xx___x_xx___x(_x___xx__x___x_x_xxxxx__ owner)
 		{
@@ -236,20 +239,25 @@
 			}
 			else
 			{
+				// Held for the handlers below, so that a click reaches the same object whose
+				// current value decides the check mark.
+				var target = _x__x__x___x_x__xxxx_x._x_xx_xxxxxxxxxxxx_x__xx;
+				var current = target._xx__x___x__xx_xxx_xx__x.____xx_____xx_x_xxx_xxx_;
+
 				foreach (var entry in entries)
 				{
 					var entryItem = _____xx____xx_____xx_xx_._xxxx__x__x____xx_xx_x(entry._x___xxxxxx_xx_xxxx_x___, false);
 					// The check needs a non-null current value; its id is compared with each
 					// entry's id.
-					if (_x__x__x___x_x__xxxx_x._x_xx_xxxxxxxxxxxx_x__xx._xx__x___x__xx_xxx_xx__x.____xx_____xx_x_xxx_xxx_ != null &&
-						entry._xx_xx___x_xx___xx___x_x == _x__x__x___x_x__xxxx_x._x_xx_xxxxxxxxxxxx_x__xx._xx__x___x__xx_xxx_xx__x.____xx_____xx_x_xxx_xxx_._xx_xx___x_xx___xx___x_x)
+					if (current != null &&
+						entry._xx_xx___x_xx___xx___x_x == current._xx_xx___x_xx___xx___x_x)
 					{
 						entryItem.Checked = true;
 					}
 
 					entryItem.Clicked += (sender, args) =>
 					{
-						_x__x__x___x_x__xxxx_x._x_xx_xxxxxxxxxxxx_x__xx._xx__x___x__xx_xxx_xx__x.____x__xx_x__xx__xx__xxx(entry);
+						target._xx__x___x__xx_xxx_xx__x.____x__xx_x__xx__xx__xxx(entry);
 					};
 					menuItem.SubMenu.Items.Add(entryItem);
 				}
@@ -260,7 +268,7 @@
 		/// <summary>
 		/// Builds a submenu for either the other kind or the default kind, filled by the helper
 		/// below. The default kind also gets an add item, excludes already linked ids and roots the
-		/// tree at a different id.
+		/// tree at a different id. The add item works on the id that was current at build time.
 		/// </summary>
 		static MenuItem _x_x_x__xxxxx___x_______(_x___xx__x___x_x_xxxxx__ owner, _x_x_xxx___x_x_xxx_xxxx kind)
 		{
@@ -278,15 +286,19 @@
 			menuItem.SubMenu = new _____x_______xxx_xx___x_();
 			if (_xxx_xx__x________xxx._xxxxx_xx__x_x_xx___xx) return menuItem;
 
+			// Read once, so that the exclusions, the permission check and the add dialog all
+			// concern the same id, whatever is current when the add item is clicked.
+			var currentId = manager.___xxxx_xx_xxx__x__xx_x_.___x_xxxx__x__x_xx_x_x.Id;
+
 			// The other kind excludes nothing; the default kind excludes the ids of the links
 			// fetched for the current id.
 			var excludedIds = isOther
 				? new List<System.Guid>()
-				: (from link in manager._x_x__xx_x___xx__x_xx_x_(_x__x__x___x_x__xxxx_x.__xx_x__xxxxx_x_x__x_x__.___x_xxxx__x__x_xx_x_x.Id, false, true).Data.___x_xx___x_xxxx__x_x_ select link.Id).ToList();
+				: (from link in manager._x_x__xx_x___xx__x_xx_x_(currentId, false, true).Data.___x_xx___x_xxxx__x_x_ select link.Id).ToList();
 
 			var canAdd = manager.__xx__xx___x_xx____x_xxx(
 				WelreLio.____x___xxxxx_x_xx_xxxx._xxx____x_xx_xx___x__xxx._xx_xx__x_x_xx___xx_xxxx.Idea, 
-				_x__x__x___x_x__xxxx_x.__xx_x__xxxxx_x_x__x_x__.___x_xxxx__x__x_xx_x_x.Id
+				currentId
 				);
 			var result = manager._xx___xxxxxx__x_x__x_x();
 			if (!isOther)
@@ -296,6 +308,9 @@
 						_xx_xx____x__x_x_xx_x_xx("", "W\u008Aú\\IäYX"), 0, false));
 				if (canAdd)
 				{
+					// Held together with currentId, so that the dialog never gets an id from one
+					// moment and an object from another.
+					var target = _x__x__x___x_x__xxxx_x._x_xx_xxxxxxxxxxxx_x__xx;
 					addItem.Clicked += (sender, args) =>
 					{
 						// When this static flag is false, clicking shows a message with two texts
@@ -309,8 +324,8 @@
 						}
 
 						var dialog = new _____x__x__xxxx__x_xxxx(
-							_x__x__x___x_x__xxxx_x._x_xx_xxxxxxxxxxxx_x__xx, 
-							manager.___xxxx_xx_xxx__x__xx_x_.___x_xxxx__x__x_xx_x_x.Id,
+							target,
+							currentId,
 							WelreLio.____x___xxxxx_x_xx_xxxx._xxx____x_xx_xx___x__xxx._x__x__xxxx__x_x_.Child,
 							WelreLio.____x___xxxxx_x_xx_xxxx._xxx____x_xx_xx___x__xxx.__x___x_xx__xxx_xx___x_x.Tag
 							);
